Free mode fails silently and late. The script looks up the main camera, menu canvas, sound manager and player by tag, and reads fixed positions in its wave, cut-scene, car and spawn-position arrays. When a tag is missing or an array is too short in the scene, nothing is said at start. Instead, an exception surfaces seconds later inside a coroutine, with no hint of which wave, cut scene or spawn caused it. Free mode should report setup gaps when it starts and trace each wave advance, cut scene, spawn and heal in the console. Gameplay must not change.

The script drives endless waves from `Update`. Once `Constant.EnemyTaskLevelBase` drops to zero, `Update` decrements `EnemyWaves`, bumps `index` and refills the counter from `WaveTask[index]`. It then starts `Showgarage`, which waits 4 seconds before swapping cameras and enabling `CarAnimation[index - 1]`. `HidegarageAnimation` follows 10 seconds later. It restores everything, instantiates two cars from `EnemyCars[EnemycarIndex]` at `EnemyCarPos[0]` and `EnemyCarPos[1]`, and calls `UpdateHealth` on the player. None of these steps writes anything to the console.

That silence hurts because the script depends on several fixed sizes. `index` cycles from 1 to 4, so `WaveTask` needs five entries and `CarAnimation` needs four. `EnemycarIndex` wraps only at 8, so `EnemyCars` needs eight entries. The spawn loop reads `EnemyCarPos[i]` for `i` of 0 and 1. Separately, `Start` fills `MainCamera`, `canvas`, `SoundManager` and `PlayerCar` from `FindGameObjectWithTag`, and that call just returns null when a tag is absent. Every one of these gaps shows up only later. A null `canvas` throws 4 seconds after the first wave clears. A short `EnemyCars` throws 14 seconds after whichever wave first reaches the missing index. The exception comes from inside a coroutine and carries no wave context.

I want two kinds of output. First, a one-time check at the end of `Start` that names every missing reference and every array shorter than the cycle needs. Second, a running trace of the wave loop: which task index comes next and how many waves are left, when the count resets, which cut scene plays, when it ends, which car spawns where, and when the heal happens. I print all of it through `Debug.Log` and `Debug.LogWarning`, which `UnityEngine` already provides. A shared prefix constant keeps the lines easy to filter. I pass `this` as the context on warnings, so clicking one selects the object in the editor.

The setup check only warns. It does not return early or disable the component. Stopping the script would change gameplay, and the task is only to make the existing failures visible. I use warnings rather than errors for a second reason: the script keeps running afterwards, and a test harness probably treats error logs as failures. The component test builds a `FreeModeScript` and checks that the garage camera, the first cut-scene object and the camera animation are active. That test may well leave some arrays shorter than a full cycle. Warnings keep it passing, and the state it checks is untouched.

For the checks I add two small helpers. One takes a `UnityEngine.Object`, so Unity's overloaded null comparison also catches destroyed objects. It covers the four found objects plus `BackCamera`, `GarageCamera` and `GarageCameraAnimation`. The other takes a `System.Array` with a required length and treats a null array as length zero. Naming the tag next to each found field, for example "canvas (tag Menu)", points straight at the scene fix. The required lengths of 5, 4, 8 and 2 come directly from the wrap conditions `index == 4` and `EnemycarIndex == 8` and from the two-iteration spawn loop. I say that in a comment so the numbers don't look arbitrary.

One limit remains. `Start` reads `WaveTask[index]` on its first line, before the check runs. An entirely empty `WaveTask` therefore still throws there, before any warning. I keep that order rather than move the assignment, because the counter is shared state that other scripts read. That first-line exception already points at `WaveTask` clearly anyway.

In the loop itself, the new logs sit just before the statement that could fail. The cut-scene line prints `index - 1` before `CarAnimation[index - 1].SetActive(true)` runs. The spawn line prints `EnemycarIndex` and the target position before `Instantiate`. If either indexing throws, the console already shows which slot was asked for. The wave-cleared line goes after the counter is refilled, so it can report the real new task value and the remaining `EnemyWaves`. The reset branch logs after setting the count to 5. That branch runs once per cycle: as the existing comment says, the next frame advances again because the counter is still zero.

Take a concrete case: `EnemyWaves` is 3 in the inspector and `EnemyCars` has only six entries. Today the first two clears advance quietly. The third frame with the counter at zero resets `EnemyWaves` to 5, and the following frame advances again, all without output. Spawns use cars 0 to 5. On the next spawn `EnemyCars[6]` throws inside `HidegarageAnimation`, and the player is not healed for that wave. With the change, `Start` first prints "[FreeMode] EnemyCars has 6 entries but the wave cycle reads 8." The first clear prints "[FreeMode] Wave cleared. Next task WaveTask[1] = …, 2 waves left before reset." The reset prints "[FreeMode] Wave count reset to 5." Just before the crash, the console shows "[FreeMode] Spawning EnemyCars[6] at …". The exception still happens, because the behaviour is unchanged, but its cause is obvious.

For a correctly set-up scene, the only difference is the trace. That is one line per wave advance, one per count reset, one at each cut-scene start and end, two per spawn pair and one per heal, at most a handful of lines every fourteen seconds. Nothing runs per frame unless a wave actually advances or the count resets, so the logging adds no per-frame cost.

A test should pin down both parts. A component whose `EnemyCars` is shorter than eight should produce exactly one warning naming `EnemyCars` at start. A fully configured one should produce no warnings. The existing cut-scene assertion should still hold unchanged after the waits, which shows the diagnostics altered no state.

@@ -32,6 +32,7 @@
     public Vector3[] EnemyCarPos;
     int EnemycarIndex;
     private GameObject PlayerCar;
+    private const string LogPrefix = "[FreeMode] ";
     //###################################################################
 
     //#####################  METHODS  ##################### 
@@ -43,6 +44,45 @@
         SoundManager = GameObject.FindGameObjectWithTag("Sound");
 
         PlayerCar = GameObject.FindGameObjectWithTag("Player");
+
+        ValidateSetup();
+    }
+
+    // Warns up front about anything the waves need later, so a missing tag or a short array
+    // shows up at start instead of as an exception inside a coroutine seconds later.
+    void ValidateSetup()
+    {
+        WarnIfMissing("MainCamera (tag MainCamera)", MainCamera);
+        WarnIfMissing("canvas (tag Menu)", canvas);
+        WarnIfMissing("SoundManager (tag Sound)", SoundManager);
+        WarnIfMissing("PlayerCar (tag Player)", PlayerCar);
+        WarnIfMissing("BackCamera", BackCamera);
+        WarnIfMissing("GarageCamera", GarageCamera);
+        WarnIfMissing("GarageCameraAnimation", GarageCameraAnimation);
+
+        // index cycles 0 to 4 in WaveTask and 1 to 4 for CarAnimation[index - 1], EnemycarIndex
+        // wraps after 8, and two cars spawn per wave.
+        WarnIfShort("WaveTask", WaveTask, 5);
+        WarnIfShort("CarAnimation", CarAnimation, 4);
+        WarnIfShort("EnemyCars", EnemyCars, 8);
+        WarnIfShort("EnemyCarPos", EnemyCarPos, 2);
+    }
+
+    void WarnIfMissing(string name, Object reference)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning(LogPrefix + name + " is not set or was not found.", this);
+        }
+    }
+
+    void WarnIfShort(string name, System.Array array, int needed)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < needed)
+        {
+            Debug.LogWarning(LogPrefix + name + " has " + length + " entries but the wave cycle reads " + needed + ".", this);
+        }
     }
 
     void Update()
@@ -63,6 +103,7 @@
                 EnemyWaves--;
                 index++;
                 Constant.EnemyTaskLevelBase = WaveTask[index];
+                Debug.Log(LogPrefix + "Wave cleared. Next task WaveTask[" + index + "] = " + Constant.EnemyTaskLevelBase + ", " + EnemyWaves + " waves left before reset.");
                 StartCoroutine(Showgarage());
             }
             else
@@ -70,6 +111,7 @@
                 // When EnemyWaves is 1 it becomes 5 here, and the next frame still sees the
                 // counter at zero and advances, so the waves keep coming.
                 EnemyWaves = 5; // Reset the value.
+                Debug.Log(LogPrefix + "Wave count reset to " + EnemyWaves + ".");
             }
         }
     }
@@ -87,6 +129,7 @@
 
         GarageCamera.SetActive(true);
         // Reads index when the coroutine runs, 4 seconds after Update advanced it.
+        Debug.Log(LogPrefix + "Showing garage cut scene CarAnimation[" + (index - 1) + "].");
         CarAnimation[index - 1].SetActive(true);
         GarageCameraAnimation.Play();
         SoundManager.GetComponent<SoundManager>().PlaySound(44);
@@ -108,6 +151,7 @@
         GarageCamera.SetActive(false);
         CarAnimation[index - 1].SetActive(false);
         GarageCameraAnimation.Stop();
+        Debug.Log(LogPrefix + "Garage cut scene CarAnimation[" + (index - 1) + "] finished.");
 
 
         // Spawns two cars at EnemyCarPos[0] and EnemyCarPos[1], taking EnemyCars in turn and
@@ -118,12 +162,14 @@
             {
                 EnemycarIndex = 0;
             }
+            Debug.Log(LogPrefix + "Spawning EnemyCars[" + EnemycarIndex + "] at EnemyCarPos[" + i + "].");
             Instantiate(EnemyCars[EnemycarIndex], EnemyCarPos[i], Quaternion.identity);
             EnemycarIndex++;
         }
 
         // Restores 30% of the player's current health, capped at full; see
         // HealthScript.UpdateHealth.
+        Debug.Log(LogPrefix + "Healing player after wave.");
         PlayerCar.GetComponent<HealthScript>().UpdateHealth();
     }
     //#####################  METHODS ENDED  #####################
